Imports made without a parent folder always land in the first repository returned at login. A user with several vaults cannot send imported entries to another vault unless every entry is given a parent folder beforehand. Callers need a way to pick the vault that new entries go into, checked against the server when it is picked, and to ask which vault is currently used. The choice should end when it is cleared or on reconnect. Callers that never pick a vault must keep today's behaviour, including the "No vault available" result.

Today the only default destination for new entries is FirstRepository, a HubVault that ConnectToHub builds from the first element of the repository list in a successful token response. AddEntry reads it when the passed AssetEntry has no ParentFolderID: it copies the vault's ID into the entry, or returns a result with Message "No vault available" and Success false when there is no first repository. Nothing else in the class can influence that choice, so the destination of an import depends on whatever order the server lists repositories in at login.

The importer calls AddEntry(hubEntry.ToAsset(), hubEntry.Documentation), so any entry whose conversion leaves ParentFolderID empty goes to that first repository. Setting a folder on each entry before the call would work, but it pushes the same decision into every caller and has to be repeated for each entry. The natural owner of a session-wide default is this class, which already keeps the session's login, token and first repository in static state.

I add a second static property, TargetVault, next to FirstRepository. It holds the vault a caller has chosen, and AddEntry uses TargetVault ?? FirstRepository. When nobody chooses, TargetVault stays null and AddEntry behaves exactly as now: same ID taken from FirstRepository, same early return when both are missing. For that early return I switch to the existing HandleNoVaultError helper, which builds a result with Message "No vault available" and Success false, the same two fields the inline object set, so the text callers see does not change.

The obvious alternative is to make FirstRepository settable from outside, but that property also backs GetFirstRepository, whose meaning is "what the login returned". Overwriting it would make that method lie about the login. Keeping two values, the login's first repository and the caller's choice, lets both questions be answered honestly.

Choosing happens through a new public SetTargetVault(Guid vaultId). It does not trust the ID blindly: it delegates to GetVault, which already fetches the repository and then its root folder and fills FolderSecurityRightKeys. Only when that result has Success true does the vault become the target, and the returned HubRequestResult<HubVault> is GetVault's own, so callers get the same messages and Result codes they would get from GetVault. I check Success rather than Data, because GetVault probably wraps even a failed lookup in a non-null HubVault with an empty ID; storing that would silently send entries to Guid.Empty. If the lookup fails, the previous choice stays in place, which seems friendlier than dropping it on a typo.

GetVault also handles the case where no connection exists, returning the "HubClient is not set" result, so SetTargetVault does not repeat that check. It does mean Personal repositories are accepted, since GetVault does not filter them; if a user explicitly names their personal vault, sending imports there is a legitimate wish, and I say so in the doc comment so nobody expects the GetVaults filter to apply.

The choice has to be forgotten at the right moments. ConnectToHub already clears interoperabilityComponent, assetLogin, tokenID and FirstRepository before anything else so that a failed reconnect never keeps the old session's state; TargetVault joins that list, because a vault chosen on one server has no meaning on another, and even on the same server a different login may not see it. The comment above that block now names the target vault as well. A public ClearTargetVault lets a caller return to the first-repository default without reconnecting; it only nulls the property and makes no server call.

Callers also need to know where entries will go, for example to show it before an import starts. GetTargetVault answers with the vault AddEntry would use, TargetVault ?? FirstRepository, without a server call, in the style of GetFirstRepository. When neither exists it returns the HandleNoVaultError result, so the message matches the one AddEntry would produce in the same situation. Like GetFirstRepository it leaves Result at its default and reports through Success and Data.

Comments need mending where they would become false. The file header says ConnectToHub keeps the first repository and now also has to say that entries without a parent folder go to the chosen target vault or to that repository, and that reconnecting forgets the choice. The doc comment on FirstRepository says AddEntry uses its ID as the default parent folder, which is now true only while no target is chosen. The AddEntry doc comment says the entry gets the first repository's ID; it now gets the target vault's ID, or the first repository's while none is chosen. The rest of that comment, about IgnoreWarnings and the Homepage handbook page, is untouched because that part of AddEntry does not change.

An entry that already carries a ParentFolderID is not affected at all: the branch is only taken when HasValue is false, so explicit folders still win over both defaults. That keeps the importer's current calls working and gives a clear precedence: explicit folder, then chosen vault, then first repository.

Two examples make the difference concrete. Suppose the login returns repositories with IDs a and b, in that order, and the caller calls SetTargetVault(b) and both the repository and folder lookups succeed. An AddEntry call whose entry has no parent folder now sets ParentFolderID to b; today the same call sets it to a, because only FirstRepository is consulted. If instead the caller passes an ID the server rejects, GetVault reports Success false, SetTargetVault returns that result unchanged, TargetVault stays null, and AddEntry still writes a, exactly as today.

The second example is the case after a login that fails once the API component is set: FirstRepository is null and no target was chosen. AddEntry returns "No vault available" with Success false both now and afterwards, and GetTargetVault returns that same message. After a ConnectToHub that fails partway, TargetVault is null again because it is cleared before the first request, so a stale choice from an earlier session can never leak into a new one.

Tests should pin down the precedence and the resets. With a fake server returning two repositories, AddEntry without a folder should target the first repository until SetTargetVault succeeds for the second, then target the second, and return to the first after ClearTargetVault. A failing SetTargetVault must leave an earlier successful choice in place and return GetVault's Message and Result. A second ConnectToHub must make GetTargetVault report the new first repository rather than the old choice. An entry with an explicit ParentFolderID must keep it regardless of the target. Finally, with no login at all, AddEntry and SetTargetVault should both report "HubClient is not set", and GetTargetVault should report "No vault available".

@@ -2,7 +2,9 @@
  * Keeps one process-wide hub connection in static fields and wraps server calls into
  * HubRequestResult objects. ConnectToHub must run first: it resets that state, builds the REST
  * client with a fresh session key and the bearer token, fetches the server's RSA key, logs in with
- * the encrypted master key and keeps the first repository. Each data method returns a "HubClient
+ * the encrypted master key and keeps the first repository. Entries added without a parent folder
+ * go into the target vault chosen with SetTargetVault, or into that first repository while none is
+ * chosen; reconnecting forgets the choice. Each data method returns a "HubClient
  * is not set" result while the API component is missing; otherwise it copies Result and messages
  * from the server entity, and where a second call follows, that call's failure overwrites the
  * message and clears Success. Server entries become HubEntry subclasses chosen by their
@@ -62,9 +64,15 @@
 
 		/// <summary>
 		/// Built from the first repository of a successful token response; AddEntry uses its ID as
-		/// the default parent folder.
+		/// the default parent folder while no target vault is chosen.
 		/// </summary>
 		private static HubVault FirstRepository { get; set; } = null;
+
+		/// <summary>
+		/// Set only by a successful SetTargetVault and cleared by ClearTargetVault and ConnectToHub;
+		/// while it is null, AddEntry falls back to FirstRepository.
+		/// </summary>
+		private static HubVault TargetVault { get; set; } = null;
 
         /// <summary>
         /// Null until the first ConnectToHub, so RefreshAccessToken throws NullReferenceException
@@ -83,11 +91,13 @@
             try
             {
                 // Clearing first means that a failed reconnect never leaves the previous
-                // connection's login or first repository in place.
+                // connection's login, first repository or target vault in place; a vault chosen
+                // for one connection may not exist for the next.
                 interoperabilityComponent = null;
                 assetLogin = null;
                 tokenID = Guid.Empty;
                 FirstRepository = null;
+                TargetVault = null;
 
                 // For example "host/" becomes "host", so the appended "/api" does not produce a
                 // double slash.
@@ -138,6 +148,16 @@
                 return new HubRequestResult<ServerLoginResult?> { Message = ex.Message, Success = false, Data = ServerLoginResult.Deny, Result = SaveResult.Error };
             }
         }
+
+        /// <summary>
+        /// Forgets the vault chosen with SetTargetVault, so entries without a parent folder go into
+        /// the first repository again. No server call is made.
+        /// </summary>
+        public static void ClearTargetVault()
+        {
+            TargetVault = null;
+        }
+
         /// <summary>
         /// Data keeps its default false; only Success and Result report the outcome.
         /// </summary>
@@ -229,6 +249,19 @@
         public static HubRequestResult<HubVault> GetFirstRepository()
         {
             return new HubRequestResult<HubVault> { Success = FirstRepository != null, Data = FirstRepository };
+        }
+
+        /// <summary>
+        /// No server call is made. Data is the vault that AddEntry uses for entries without a parent
+        /// folder: the chosen target vault, or the first repository while none is chosen. Without
+        /// either, the result carries the same "No vault available" message as AddEntry.
+        /// </summary>
+        public static HubRequestResult<HubVault> GetTargetVault()
+        {
+            var targetVault = TargetVault ?? FirstRepository;
+            if (targetVault == null) { return HandleNoVaultError<HubVault>(); }
+
+            return new HubRequestResult<HubVault> { Success = true, Data = targetVault };
         }
 
         /// <summary>
@@ -319,8 +352,27 @@
         }
 
         /// <summary>
-        /// The passed entry is modified when it has no parent folder: it then gets the first
-        /// repository's ID. The entry is created with IgnoreWarnings, then a non-empty description
+        /// Looks the vault up with GetVault, so both the repository and its root folder must be
+        /// readable; only then does it become the target for entries added without a parent folder.
+        /// On failure the previous choice stays and GetVault's result is returned unchanged.
+        /// Personal repositories are accepted, as in GetVault. The choice lasts until
+        /// ClearTargetVault or the next ConnectToHub.
+        /// </summary>
+        public static HubRequestResult<HubVault> SetTargetVault(Guid vaultId)
+        {
+            // GetVault also reports a missing HubClient, and it wraps even a failed lookup in a
+            // non-null HubVault, so only Success tells whether the vault can be used.
+            HubRequestResult<HubVault> result = GetVault(vaultId);
+            if (!result.Success) { return result; }
+
+            TargetVault = result.Data;
+            return result;
+        }
+
+        /// <summary>
+        /// The passed entry is modified when it has no parent folder: it then gets the ID of the
+        /// target vault chosen with SetTargetVault, or the first repository's ID while none is
+        /// chosen. The entry is created with IgnoreWarnings, then a non-empty description
         /// is written as a Markdown "Homepage" handbook page under the entry's ID. If only the page
         /// fails, the entry already exists on the server, yet the result reports failure with Data
         /// set.
@@ -333,12 +385,11 @@
 
             if (!entry.ParentFolderID.HasValue)
             {
-                var firstVault = FirstRepository;
-                if (firstVault == null)
-                {
-                    return new HubRequestResult<HubEntry> { Message = "No vault available", Success = false };
-                }
-                entry.ParentFolderID = firstVault.ID;
+                // A chosen target vault wins; the first repository of the login stays the
+                // fallback, so callers that never choose keep the previous destination.
+                var targetVault = TargetVault ?? FirstRepository;
+                if (targetVault == null) { return HandleNoVaultError<HubEntry>(); }
+                entry.ParentFolderID = targetVault.ID;
             }
 
             InfoDataEntity<AssetEntry> resultData = interoperabilityComponent.Folder.CreateEntry(entry.ParentFolderID.Value, entry, new CreateEntryQueryArguments { IgnoreWarnings = true });
